The call centre page always shows the fixed browser title "CallCenter", whatever language the user works in. The quota rectification and shift follow-up pages set no title on load, so a page with an empty head title is unnamed in the tab bar.

Let translators supply all three titles in the Messages resource, as PageTitle_CallCenter, PageTitle_PatientRectifQuotas and PageTitle_FollowUpShift. With no such text, the call centre page stays "CallCenter". The other two keep their head title or, if it is blank, show PatientRectifQuotas or FollowUpShift. Users with several windows open need to tell them apart.

The call centre page assigns the literal "CallCenter" to this.Page.Title on every load, postbacks included, and that replaces whatever the head carries. The request's UI culture has no influence on it. The other two pages have an empty Page_Load, so their title is only what the markup gives them. If that is empty, nothing in the load step makes up for it.

The two cases share a need but not a starting point. On the call centre page the code already owns the title, so I only put a translated text in front of the literal. On the other two the markup owns it, and a title somebody wrote there must survive until a translator supplies a better one. So the order for those two is the Messages text, then a non-blank head title, then a fixed name. The call centre page has just the first and last steps, because it ignores its head title today and should go on doing so.

For the lookup I use HttpContext.GetGlobalResourceObject with the class name Messages. A strongly typed property such as Resources.Messages.PageTitle_CallCenter would not compile until the key exists, and these keys probably do not exist yet. The runtime lookup returns null for a missing key, which is what lets this go in before any translation is written. It also follows the current UI culture, with the usual fallback to the neutral resource. The price is that a mistyped key goes unnoticed by the compiler and simply yields the default title, so each key is spelled out in the page that uses it.

The lookup assumes that Messages is a global resource class of this site. I believe it is, but that should be confirmed, since the call throws when the class itself is missing, unlike a missing key. I do not want to catch that exception: a site without its message resources is broken in ways a tab title should not hide. I also need to check that none of the three keys is already in use for something else, because an existing text would start appearing as a title.

Take a French request where Messages holds "Centre d'appels" under PageTitle_CallCenter. The present line gives "CallCenter"; the new one gives "Centre d'appels". Without the entry both give "CallCenter". Now take the shift follow-up page with no entry and a head title made only of a line break: today the title stays blank, and afterwards it is "FollowUpShift". If the head says "Suivi", it is "Suivi" before and after.

Blank deserves care in both sources. A resource entry can be created and left empty while it waits for translation, and an empty title element in markup often contains whitespace. I treat null, empty and whitespace-only text alike, using Trim so that nothing depends on a newer framework version. A placeholder title left in the markup by a page template still counts as a real title and is kept, because I have no safe way to tell it from a deliberate one.

The order of precedence belongs in one small internal static class rather than being repeated in two handlers, and the call centre page can use its simpler lookup directly. A common base page would be the heavier alternative; it would change what the pages inherit from for the sake of one string. Reading this.Page.Title in the two formerly empty handlers requires a server-side head, as setting it does. Those pages probably have one, but the markup is worth a look before release. Running the choice again on a postback is harmless, since the same inputs lead to the same title.

A test should pin the order of precedence: a translated text wins over a head title, a blank translation falls through to the head title, and a blank head title falls through to the fixed name. For the call centre page it should check that a head title is still replaced by "CallCenter" when no text exists. One request under a second UI culture would confirm that the lookup follows the culture.

@@ -13,6 +13,32 @@
     
     
     /// <summary>
+    /// Chooses browser titles for the pages of this file, translated ones first.
+    /// </summary>
+    internal static class ProjectPageTitle {
+        
+        /// <summary>
+        /// Returns the Messages text for the request's UI culture, or null when it is missing or blank.
+        /// </summary>
+        internal static string Find(string resourceKey) {
+            // Looked up at run time, so a key that nobody has translated yet is not an error.
+            string title = HttpContext.GetGlobalResourceObject("Messages", resourceKey) as string;
+            return IsBlank(title) ? null : title;
+        }
+        
+        /// <summary>
+        /// Returns the Messages text, else the title of the head, else the default title.
+        /// </summary>
+        internal static string FindOrKeep(string resourceKey, string headTitle, string defaultTitle) {
+            return Find(resourceKey) ?? (IsBlank(headTitle) ? defaultTitle : headTitle);
+        }
+        
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Modules_Projects_WebUI_CallCenterExceptionalView class.
     /// </summary>
     public class Modules_Projects_WebUI_CallCenterExceptionalView : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
@@ -77,8 +103,8 @@
         protected void Page_Load(object sender, System.EventArgs e) 
         {
             // The title is set on every load, postbacks included, and replaces whatever title the
-            // head carries.
-            this.Page.Title = "CallCenter";
+            // head carries. It is "CallCenter" unless the Messages resource has a text for it.
+            this.Page.Title = ProjectPageTitle.Find("PageTitle_CallCenter") ?? "CallCenter";
         }
         
         /// <summary>
@@ -165,6 +191,9 @@
         /// Page_Load Event.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
+            // A title in the head is kept unless the Messages resource has a text for this page.
+            this.Page.Title = ProjectPageTitle.FindOrKeep(
+                "PageTitle_PatientRectifQuotas", this.Page.Title, "PatientRectifQuotas");
         }
         
         /// <summary>
@@ -350,6 +379,9 @@
         /// Page_Load Event.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
+            // A title in the head is kept unless the Messages resource has a text for this page.
+            this.Page.Title = ProjectPageTitle.FindOrKeep(
+                "PageTitle_FollowUpShift", this.Page.Title, "FollowUpShift");
         }
     }
 }
